The roller accepts inspector settings that break it in ways that are hard to trace. An item prefab with a height of 0 or less hangs the game in an endless loop. A scrolled item count of 0 throws a bare division error. A roll curve that never reaches 1 leaves the roll spinning forever, so no reward is given. A missing lights object fails only after the reward. A second roll that arrives mid-spin silently restarts the first. The roller should reject bad settings when it activates, with a message that names the field and its value. It should report an overlapping roll and ignore it instead of restarting.

Activate reads `m_itemPrefab.height` into `m_itemHeight`, places the container from `m_rollerCenter` and `m_itemsContainer`, creates the views and subscribes `OnRoll`. It checks none of these values. The rest of the class assumes they are sane, and when one is not, the failure shows up far from its cause.

The worst case is the item height. Rotate loops while the container's y is at or below `-m_itemHeight`, and each pass lifts the container by `m_itemHeight`. With a height of 0 the condition becomes y <= 0, and the lift adds nothing. Say the container starts at an anchored y of 200. As soon as rolling pushes y to 0 or below, the while loop never exits and the main thread hangs. A negative height is worse still, because each pass moves the container further down. I want Activate to refuse this up front with a message like "…: item height must be greater than 0, but m_itemPrefab reports 0."

The scrolled item count is the next weakness. OnRoll computes `m_itemsCount % m_rollScrolledItemCount`, so a count of 0 throws a DivideByZeroException from inside the model's roll event. Nothing in that error points at the setting. A negative count gives a negative distance and a counter that never matches, so the won item is never shown.

The curves are subtler. UpdateRolling clamps normalised time to 0..1 and leaves the phase only when the curve value reaches 1. The existing comment already says `m_rollCurve` must end at 1 or higher, but nothing enforces it. Take a curve that ends at 0.98, with a distance of 3000 and an offset of 20. The position tops out at 0.98 × 3020 = 2959.6. The state stays Rolling for good, `m_onReward` never fires and `m_onSpin` never reports false. UpdateBackRolling has the same shape with `m_rollBackCurve`.

The durations feed the same divisions. With a negative `m_rollDuration`, a positive elapsed time divided by it goes negative and clamps to 0. The curve is then evaluated at 0 on every frame and the roll never advances. With a duration of 0, the first Update in the same frame as OnRoll divides 0 by 0. Clamp01 passes NaN through, and the container position can turn into NaN. Both durations therefore have to be strictly positive. I do not constrain `m_rollAfterStopDelay`, because a negative delay simply ends the Delay phase on its first frame, which is harmless.

The scene references matter too. `m_itemPrefab`, `m_itemsContainer` and `m_rollerCenter` are dereferenced right in Activate, so a missing one gives an anonymous NullReferenceException there. `m_lights` is the nastier one. It is touched only in UpdateDelay, after `m_onReward` has already fired. A missing lights object therefore throws every frame in the Delay state, and OnRollEnd and `m_onSpin(false)` never run. Checking all four at activation moves that failure to a point where nothing has happened yet.

I throw InvalidOperationException from a validation method called as the very first statement of Activate. Each message carries the object's `name`, the field name and the offending value. Throwing before anything else runs means no RollData is created, no view is taken from the pool and `OnRoll` is never subscribed, so a misconfigured roller cannot start a roll at all. For the curves, I also reject an empty curve and evaluate it at time 1. That is the largest normalised time Update ever passes, so the value there is exactly the highest progress the phase can reach. A curve that dips in the middle is fine, and only the end value decides whether the phase can finish.

I considered other routes. OnValidate would give inspector feedback, but it runs only in the editor, and the height comes from the prefab rather than from a field on this component. A timeout in UpdateRolling that forces the phase to end would keep the game running, but it would hide the misconfiguration and hand out rewards at a position the curve never meant. Logging an error and continuing would still let the hang in Rotate happen. A loud exception at activation is the honest choice.

One consequence needs care. Deactivate calls DestroyItems, which iterates `m_itemViews` and calls `ResetModel` on every entry. If Activate throws on the very first activation, the array was never allocated. If it throws on a later activation, the array exists but the previous DestroyItems cleared every slot to null. Whether the base class still calls Deactivate after a failed Activate probably depends on how it pairs the two, so I make DestroyItems tolerate both states. It returns early when the array is null and skips null entries. Unsubscribing `OnRoll` when it was never subscribed is already harmless for a C# event, and resetting `m_rollState` to None is harmless too.

The overlapping roll is the other gap. OnRoll unconditionally replaces `m_data` and sets the state to Rolling, even when a roll is still in progress. The model then receives a second OnRollBegin but only one OnRollEnd, and `m_onSpin(true)` fires twice. The counter modulo also runs mid-roll, so the won-item slot shifts. A model that fires `roll` while the roller is spinning is probably misusing it, and `m_onSpin` exists to tell the UI not to. I log a warning with the current state as context and return without touching anything, so the running roll finishes normally. I prefer a warning to an exception here, because an exception would propagate into whatever raised the model's event and could cut off other subscribers. This is the one change an existing, correctly configured caller could notice: a roll request during a spin is now ignored instead of restarting the spin.

Two comments need mending. The UpdateRolling comment says the curve "must" end at 1 or higher; it should now say that Activate rejects curves that do not. The loop comment in Rotate should say why the loop terminates, namely that the height is known to be positive.

Everything else stays as it is. Valid settings pass validation untouched, the state machine, distances, offsets, reward timing and rotation order are unchanged, and the messages of existing exceptions are not altered.

A test should activate with a prefab height of 0 and expect InvalidOperationException mentioning item height, with no views taken from the pool. A curve ending at 0.98 should be rejected and one ending at exactly 1 accepted. A scrolled count of 0 and a duration of 0 should each be rejected, and so should a missing `m_lights`. Deactivate after a failed activation should not throw. Raising `roll` twice in a row should call OnRollBegin once, log one warning and still end with a single OnRollEnd and `m_onSpin(false)`.

@@ -60,6 +60,10 @@
 
         protected override void Activate()
         {
+            // Runs before anything is created or subscribed, so a misconfigured roller never
+            // starts a roll.
+            ValidateSettings();
+
             m_data = new RollData();
             // Starts the counter at 3. With the default 30, the won model is therefore assigned on
             // the 27th rotation of a roll. OnRoll's modulo brings a count of 33, reached after
@@ -84,6 +88,50 @@
             DestroyItems();
         }
 
+        /// <summary>
+        /// Rejects settings that would otherwise fail far from their cause: a missing reference
+        /// throws only when first touched (m_lights not until after the reward), a non-positive
+        /// item height makes Rotate loop forever, a non-positive scrolled item count divides by
+        /// zero in OnRoll, and a non-positive duration or a curve that stays below 1 keeps a roll
+        /// phase from ever finishing.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (m_itemsContainer == null)
+                throw new InvalidOperationException(string.Format("{0}: m_itemsContainer is not assigned.", name));
+            if (m_itemPrefab == null)
+                throw new InvalidOperationException(string.Format("{0}: m_itemPrefab is not assigned.", name));
+            if (m_rollerCenter == null)
+                throw new InvalidOperationException(string.Format("{0}: m_rollerCenter is not assigned.", name));
+            if (m_lights == null)
+                throw new InvalidOperationException(string.Format("{0}: m_lights is not assigned.", name));
+
+            float itemHeight = m_itemPrefab.height;
+            if (itemHeight <= 0f)
+                throw new InvalidOperationException(string.Format("{0}: item height must be greater than 0, but m_itemPrefab reports {1}.", name, itemHeight));
+            if (m_rollScrolledItemCount <= 0)
+                throw new InvalidOperationException(string.Format("{0}: m_rollScrolledItemCount must be greater than 0, but is {1}.", name, m_rollScrolledItemCount));
+            if (m_rollDuration <= 0f)
+                throw new InvalidOperationException(string.Format("{0}: m_rollDuration must be greater than 0, but is {1}.", name, m_rollDuration));
+            if (m_rollBackDuration <= 0f)
+                throw new InvalidOperationException(string.Format("{0}: m_rollBackDuration must be greater than 0, but is {1}.", name, m_rollBackDuration));
+
+            ValidateCurve(m_rollCurve, "m_rollCurve");
+            ValidateCurve(m_rollBackCurve, "m_rollBackCurve");
+        }
+
+        private void ValidateCurve(AnimationCurve curve, string fieldName)
+        {
+            if (curve == null || curve.length == 0)
+                throw new InvalidOperationException(string.Format("{0}: {1} has no keys.", name, fieldName));
+
+            // Update clamps normalised time to 1, so the value at 1 is the highest progress the
+            // phase can reach; below 1 the roll would never leave that phase.
+            float endValue = curve.Evaluate(1f);
+            if (endValue < 1f)
+                throw new InvalidOperationException(string.Format("{0}: {1} must evaluate to 1 or more at time 1, but evaluates to {2}; the roll would never finish.", name, fieldName, endValue));
+        }
+
         private void CreateItems()
         {
             // The array is allocated once and reused across activations; DestroyItems only clears
@@ -104,8 +152,16 @@
 
         private void DestroyItems()
         {
+            // Activate may have stopped at validation before any view was created, leaving either
+            // no array at all or one whose entries were cleared by the previous DestroyItems.
+            if (m_itemViews == null)
+                return;
+
             foreach (var itemView in m_itemViews)
             {
+                if (itemView == null)
+                    continue;
+
                 // The model is detached before the object goes back to the pool.
                 itemView.ResetModel();
                 GameObjectPool.Recycle(itemView.gameObject, true);
@@ -116,6 +172,15 @@
 
         private void OnRoll()
         {
+            // A roll arriving while another is still running would restart it midway, giving the
+            // model a second OnRollBegin with only one OnRollEnd to follow. It is reported and
+            // ignored so the running roll finishes normally.
+            if (m_rollState != RollState.None)
+            {
+                Debug.LogWarningFormat(this, "{0}: roll requested while the previous roll is still in state {1}; the request is ignored.", name, m_rollState);
+                return;
+            }
+
             float halfItemHeight = m_itemHeight * 0.5f;
             // Gives a stop point between -h/2 and +h/2 of an item when the range is 0 to 1.
             // Example: with h = 100 and a random value of 0.7, the offset is -50 + 70 = 20.
@@ -166,7 +231,8 @@
         private void UpdateRolling()
         {
             // Time is normalised and clamped to 0..1 before the curve is evaluated. The phase ends
-            // only once the curve value reaches 1, so m_rollCurve must end at 1 or higher.
+            // only once the curve value reaches 1; Activate rejects an m_rollCurve whose value at
+            // time 1 is below that.
             float rollProgress = m_rollCurve.Evaluate(Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollDuration));
             float position = Mathf.Lerp(0f, m_data.distanceWithOffset, rollProgress);
             // Only the change since the last frame is applied, so the container's own offset from
@@ -230,7 +296,7 @@
             bool itemRotated = false;
 
             // A loop rather than a single check, so a large frame step can recycle several items
-            // at once.
+            // at once. It terminates because Activate rejects an item height that is not above 0.
             while (m_itemsContainer.anchoredPosition.y <= -m_itemHeight)
             {
                 // Lifting the container by one item height offsets moving every view down one slot
